The client column lookup only recognises a client column that is the very first column of a table. When the same key column, with the right name and type, sits at a later position, the lookup answers null and says nothing, so the table is treated as if it had no client column. A deployment should be able to ask, on its context, for the client column to be found at any position in the table, with the same checks on key membership, name and type. Without that request, every lookup must give exactly what it gives today.

getClientColumn takes the column at index 0 and runs its checks on that one alone. The column must be part of the primary key, its name must equal COLUMN_NAME_CLIENT or COLUMN_NAME_MANDT, and its type must be a CharacterStringSQLDataType of length exactly 3. Any failure returns null. The comment above the read says it openly: a client column elsewhere in the table is not found. The limitation is therefore deliberate, but there is no way to lift it for a table whose key happens to be ordered differently.

The cause is the fixed index, not the checks. Those checks identify a client column just as well at index 3 as at index 0, because none of them depends on where the column stands. The only thing missing is a way to try them on more than one column. I want to widen where the lookup searches and leave what counts as a client column untouched.

I do not want to widen the search for everyone. A caller that gets null today would suddenly get a column for some tables, and what gets deployed could change without anyone having asked for it. CubeElement already calls getClientColumn through context.sqlUtilities and keeps the result as a column descriptor, so it probably behaves differently depending on whether a column comes back. The wider search therefore has to be something a deployment turns on, and it has to be off when nobody does.

The context is the right home for that choice. SqlUtilities is bound to one DeploymentContext and already takes the table list from it at the time of each call, so a setting held beside the table list fits the same pattern. A flag passed to getClientColumn would make every caller decide, and two callers in the same deployment could then disagree about the same table. With the setting on the context, existing calls keep their shape and one deployment gets one consistent answer. I give the context a boolean property with a getter and a setter, and a static accessor for the helper next to accessTableList.

Inside the lookup, the setting becomes an upper bound for a loop: columns.size() when any position is allowed, and 1 otherwise. The checks move into a private isClientColumn that answers true or false, and the loop returns the first column that passes. The loop needs this split, since a failed check must now mean trying the next column rather than ending the whole lookup. A second method for the wide search would have repeated the checks, and the two copies could drift apart.

Take a table whose first column is REGION, a key column of character length 4, and whose second column is a key column named by COLUMN_NAME_MANDT with character length 3. Today index 0 is read, REGION passes the key check, fails both name comparisons, and the result is null. With the setting off, the bound is 1, only REGION is tried, and the result is still null. With it on, the bound is at least 2, REGION is rejected, and the second column is returned.

Now take a table whose first column is itself the proper client column. Today it is returned straight away. Under the new loop it is returned at index 0 with the setting on or off, so turning the search on never replaces an answer the old lookup already gave. It can only turn a null into a column.

The wide search is as strict as the narrow one. A column that carries the client name but is not part of the key is skipped, and so is one of length 4 or one that is not a character type. If a table has several passing columns, the first in table order wins, which is predictable and agrees with the old preference for index 0. The name comparisons stay exact, so a differently cased name is still not accepted at any position.

The comment on getClientColumn speaks of the first column only, so it has to describe both modes, and the description of the checks belongs with the method that performs them. The lookup still logs nothing when it finds no column. The setting is read on every call, so a change on the context affects the next lookup and needs no new helper object.

A test should pin down both modes on the same table. With the client column in second place, a fresh context gives null and a context with the setting on gives that column. With it in first place, both give the first column. A table with a non-key column of the right name ahead of a proper key column should give the key column when the search is on, and a table with no passing column should give null either way. Switching the setting off again on one context should bring null back, which shows that the value is not fixed when the helper is created.

@@ -37,6 +37,10 @@
 		[Signature("Lorg/eclipse/emf/common/util/EList<Lcom/sap/ndb/studio/sql/model/tables/SQLTable;>;")]
 		private EList tableList;
 
+		// False unless setClientColumnAtAnyPosition turns it on; getClientColumn then searches the
+		// whole table instead of looking at its first column only.
+		private bool clientColumnAtAnyPosition;
+
 		public virtual IApplicationLog getLog()
 		{
 			return this.log;
@@ -114,6 +118,17 @@
 			this.tableList = tableList;
 		}
 
+		public virtual bool isClientColumnAtAnyPosition()
+		{
+			return this.clientColumnAtAnyPosition;
+		}
+
+		// Takes effect with the next client column lookup through sqlUtilities.
+		public virtual void setClientColumnAtAnyPosition(bool clientColumnAtAnyPosition)
+		{
+			this.clientColumnAtAnyPosition = clientColumnAtAnyPosition;
+		}
+
 		// Static accessor that lets the nested SqlUtilities read the private connection field.
 		[LineNumberTable(30)]
 		[Modifiers(Modifiers.Static | Modifiers.Synthetic)]
@@ -129,6 +144,13 @@
 		internal static EList accessTableList(DeploymentContext _this)
 		{
 			return _this.tableList;
+		}
+
+		// Lets the nested helper read the client column setting as it stands at each lookup.
+		[Modifiers(Modifiers.Static | Modifiers.Synthetic)]
+		internal static bool accessClientColumnAtAnyPosition(DeploymentContext _this)
+		{
+			return _this.clientColumnAtAnyPosition;
 		}
 
 		// Column lookups for join and table models, bound to one DeploymentContext; results come
@@ -290,10 +312,10 @@
 			}
 
 			/// <summary>
-			/// Returns the table's client column only when its first column passes every check:
-			/// part of the primary key, named as either client-column constant, and a character
-			/// type of length exactly 3. A table not in the list, an empty column list or any
-			/// failed check gives null, and nothing is logged. Unlike getLanguageColumn, this
+			/// Returns the table's client column: by default its first column if that one passes
+			/// isClientColumn, or, when the context allows any position, the first column in table
+			/// order that passes. A table not in the list, an empty column list or no passing
+			/// column gives null, and nothing is logged. Unlike getLanguageColumn, this
 			/// always reads the table list, even without a connection.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -310,28 +332,46 @@
 				{
 					return null;
 				}
-				// Only position 0 is examined; a client column elsewhere in the table is not
-				// found.
-				dramevel.ndb.studio.sql.model.tables.Column column = (dramevel.ndb.studio.sql.model.tables.Column)columns.get(0);
+				// Unless the context allows any position, only position 0 is examined and a client
+				// column elsewhere in the table is not found.
+				int limit = DeploymentContext.accessClientColumnAtAnyPosition(this.@this) ? columns.size() : 1;
+				for (int i = 0; i < limit; i++)
+				{
+					dramevel.ndb.studio.sql.model.tables.Column column = (dramevel.ndb.studio.sql.model.tables.Column)columns.get(i);
+					if (isClientColumn(column))
+					{
+						return column;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// A client column must be part of the primary key, must be named as either
+			/// client-column constant, and must be a character type of length exactly 3.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private bool isClientColumn(dramevel.ndb.studio.sql.model.tables.Column column)
+			{
 				if (!column.isPrimaryKeyPart())
 				{
-					return null;
+					return false;
 				}
 				if (!String.instancehelper_equals(column.getName(), dramevel.ndb.studio.sdk.@base.IConstants.COLUMN_NAME_CLIENT) && !String.instancehelper_equals(column.getName(), dramevel.ndb.studio.sdk.@base.IConstants.COLUMN_NAME_MANDT))
 				{
-					return null;
+					return false;
 				}
 				dramevel.ndb.studio.sql.model.datatypes.SQLDataType sqlDataType = column.getDatatypeSQL();
 				dramevel.ndb.studio.sql.model.datatypes.CharacterStringSQLDataType charSQLDataType = sqlDataType as dramevel.ndb.studio.sql.model.datatypes.CharacterStringSQLDataType;
 				if (charSQLDataType == null)
 				{
-					return null;
+					return false;
 				}
 				if (charSQLDataType.getLength() != 3)
 				{
-					return null;
-				}
-				return column;
+					return false;
+				}
+				return true;
 			}
 		}
 	}
